Picture sources that cannot be loaded are handled unevenly. A missing path is quietly ignored for most formats, but a missing .wmf path throws, and so does a null path. A path with stray spaces is checked trimmed but opened untrimmed. Worse, base64 text that is null, malformed or not a picture makes every repaint throw, which can take down the whole design surface. Missing or null paths should be ignored for all formats, and unusable base64 text should simply leave the object without a picture until new text is assigned. A file that exists but is not a picture should still raise an error.

Besides assigning BackGroundImage directly, there are two ways to give this object a picture, and both trust their input too much. The path setter takes the extension first and only then, in the branch for formats other than .wmf, asks whether the file exists. The base64 setter just stores the text, so any problem with it surfaces later, inside Draw, where nobody is in a position to handle it.

On the path side the cause is ordering. Path.GetExtension(null) returns null, so c.ToLower() throws a NullReferenceException before any check runs. The path "gone.wmf" goes straight to the Metafile constructor, which throws for a file that is not there, while "gone.png" reaches File.Exists and is ignored. There is also a mismatch in the second branch: existence is tested on value.Trim(), yet the Bitmap is built from value itself, so a leading space can pass the test and still fail to open.

I settle the path once, up front: null becomes an empty string, everything else is trimmed, and if File.Exists says no, the setter returns. File.Exists gives false for an empty string, so the separate length test is no longer needed. Extension, Metafile and Bitmap then all work from the same trimmed path. After that, "gone.wmf" and null behave as "gone.png" does now: an image already loaded stays. Another effect is that a name with characters the platform rejects is ignored as a missing file before GetExtension gets a chance to complain about it. A path such as "logo.wmf " with a trailing space is also recognised as a metafile, where today its extension compares unequal to ".wmf".

On the base64 side, Draw calls Convert.FromBase64String and hands the bytes to a Bitmap with nothing around them. The text "abc" has an invalid length and gives a FormatException; "AAAA" decodes cleanly to three zero bytes, which are no picture, and gives an ArgumentException. Since no image is ever set, the same condition holds on the next paint and it throws again. Null text fails even earlier, on base64string.Trim() in the condition. With the new lines all three leave BackGroundImage null, and Draw skips the block that paints the picture.

I considered validating in the PictureBase64String setter instead, but decoding is deliberately deferred to Draw, and moving it would change when the rectangle is resized. Clearing the stored text after a failure would also stop the repeated attempts, but the getter hands that text back when there is no image, and I do not want a paint to destroy what a caller stored. So I keep the text and remember separately that it could not be read. That marker is reset whenever the property is assigned, so good text after bad text is decoded on the next draw.

I catch only FormatException and ArgumentException, the two failures that mean the text is not base64 or the bytes are not a picture. The assignment to BackGroundImage stays outside the try, because it can resize the rectangle and I do not want an ArgumentException from there mistaken for bad input. When decoding fails the local is null and BackGroundImage is already null, so assigning it is harmless. The memory stream stays undisposed on success as it is now, since GDI+ expects a bitmap's stream to remain open for the bitmap's lifetime.

I deliberately do not swallow errors for a file that exists but cannot be read as a picture. Somebody has just picked that file, the setter runs in direct response, and an exception there is useful; the editor probably depends on it, though that still has to be checked. The paint path is different because it repeats and has no user action to answer.

Tests should pin down that assigning null, an empty string, "gone.png" and "gone.wmf" neither throws nor replaces a loaded image, and that a real file loads with surrounding spaces in its path. For base64 they should draw twice with null, "abc" and "AAAA" without an exception, confirm that the property still returns the assigned text, then assign a valid picture and check that it appears on the next draw. An existing text file renamed to .png should still throw from the path setter.

@@ -41,28 +41,28 @@
                 // Clears the placeholder text set by the constructors so it is not shown once a
                 // picture is chosen.
                 Text = "";
-                string c = System.IO.Path.GetExtension(value);
+                // A null, empty or missing path is ignored for every format: any existing image
+                // stays as it is.
+                string path = value == null ? "" : value.Trim();
+                if (!System.IO.File.Exists(path))
+                    return;
+                string c = System.IO.Path.GetExtension(path);
                 // Metafiles (.wmf) are rasterized into a Bitmap and the metafile is disposed right
                 // after, so the object keeps only the raster copy.
                 if (c.ToLower() == ".wmf")
                 {
-                    System.Drawing.Imaging.Metafile im = new System.Drawing.Imaging.Metafile(value);
+                    System.Drawing.Imaging.Metafile im = new System.Drawing.Imaging.Metafile(path);
                     this.BackGroundImage = new System.Drawing.Bitmap(im);
                     im.Dispose();
                 }
                 else
                 {
-                    // For other formats an empty or missing path is ignored: any existing image
-                    // stays and only the picturePath field changes.
-                    if (value.Trim().Length > 0 && System.IO.File.Exists(value.Trim()))
-                    {
-                        Image im = new System.Drawing.Bitmap(value);
-                        // Copying into a fresh Bitmap lets the file-backed bitmap be disposed,
-                        // which releases GDI+'s hold on the file; the assignment goes through the
-                        // BackGroundImage setter, so the rectangle is resized when locked.
-                        this.BackGroundImage = new System.Drawing.Bitmap(im);
-                        im.Dispose();
-                    }
+                    Image im = new System.Drawing.Bitmap(path);
+                    // Copying into a fresh Bitmap lets the file-backed bitmap be disposed,
+                    // which releases GDI+'s hold on the file; the assignment goes through the
+                    // BackGroundImage setter, so the rectangle is resized when locked.
+                    this.BackGroundImage = new System.Drawing.Bitmap(im);
+                    im.Dispose();
                 }
             }
             get { return picturePath; }
@@ -96,6 +96,8 @@
             {
                 // Only stores the text; decoding into an image happens later in Draw.
                 base64string = value;
+                // New text gets a fresh decoding attempt.
+                base64Unreadable = false;
             }
         }
 
@@ -113,6 +115,11 @@
         /// Base64 image text waiting for Draw to decode it; it starts empty so Draw skips decoding.
         /// </summary>
         string base64string = string.Empty;
+        /// <summary>
+        /// Set when Draw could not turn the current base64 text into an image, so that later
+        /// repaints do not try again.
+        /// </summary>
+        private bool base64Unreadable = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -164,12 +171,29 @@
             // Decodes the stored base64 text the first time the object is drawn without an image;
             // assigning through the property also resizes the rectangle to the decoded picture
             // while the size lock is on.
-            if (BackGroundImage == null && base64string.Trim().Length > 0)
-            {
-                //将base64string转成图片信息流，然后读取成图片
-                byte[] imgBytes = Convert.FromBase64String(base64string);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(imgBytes);
-                BackGroundImage = new Bitmap(ms);
+            if (BackGroundImage == null && !base64Unreadable
+                && base64string != null && base64string.Trim().Length > 0)
+            {
+                Image picture = null;
+                try
+                {
+                    //将base64string转成图片信息流，然后读取成图片
+                    byte[] imgBytes = Convert.FromBase64String(base64string);
+                    System.IO.MemoryStream ms = new System.IO.MemoryStream(imgBytes);
+                    picture = new Bitmap(ms);
+                }
+                catch (FormatException)
+                {
+                    // The text is not valid base64.
+                    base64Unreadable = true;
+                }
+                catch (ArgumentException)
+                {
+                    // The decoded bytes are not a picture.
+                    base64Unreadable = true;
+                }
+                // Stays null, and so changes nothing, when decoding failed.
+                BackGroundImage = picture;
             }
             if (BackGroundImage != null)
             {
